When an integer entry in the map text box is rejected, the stored value has already been changed. Typing "300" into a U8 item, or "007" over a stored 5, writes something into the bitmap, turns the box red and raises no value-changed notification. The bitmap then differs from both the text and what listeners believe. Integer boxes also accept any number of characters, and a red box stays red after a refresh even though the reloaded text is valid. Rejected integer input should leave the stored value untouched, and a refresh should clear the red state.

The three integer handlers follow the same pattern. Txt_TextChangedUIntVal parses the text with Convert.ToUInt64. If the number differs from the stored ULongValue, it assigns it to the bitmap at once. Only then does it check the text against what the bitmap returns, and it throws "valore non ammesso" on a mismatch. The catch turns the box LightCoral. The signed handler does the same through LongValue. The hex handler also writes first and then compares the numeric read-back. In every case the write comes before the check, so whatever made the value unacceptable is already in the bitmap by the time the box turns red.

Two concrete cases show this. Take a U8 item holding 5, and the user types "300". Convert.ToUInt64 gives 300, which differs from 5, so 300 is assigned to the bitmap. The read-back is whatever the bitmap makes of 300, probably its low byte 44. "44" is not "300", so the handler throws and the box turns red. The bitmap now holds 44, and OnValueChanged was skipped, so nothing outside the control knows the value moved. Now take the same item holding 5 and the input "007". The parse gives 7, the bitmap stores 7, and the text check "7" against "007" throws. The comment above that check says this openly: 7 is stored, the event is skipped, and the box is red. In both cases the stored data and the listeners' picture of it drift apart.

The clean rule is that an integer value reaches the bitmap only once it has been accepted. When it does reach the bitmap, OnValueChanged follows. Everything that can be decided from the text and the item's ItemSize should therefore be decided before writing. That means the numeric range of the width and, for decimal formats, whether the text is the canonical spelling of the parsed number. After that pre-check, the "300" case fails on 300 being above 255. The "007" case fails on "007" differing from v.ToString(), which is "7". Both throw before anything is assigned, so 5 stays stored and the box still turns LightCoral, as today.

I keep the early exit where the parsed number already equals the stored one. Typing "05" over a stored 5 still writes nothing, raises nothing and leaves the box white. That is documented behaviour, and tightening it would be a separate decision. The new checks sit inside the branch where the number differs.

The range comes from a small switch on ItemSize. For the unsigned and hex formats it gives Byte.MaxValue for U8 and H8, UInt16.MaxValue for U16 and H16, UInt32.MaxValue for U32 and H32, and the full UInt64 range for everything else. For the signed formats a second switch returns the bounds of SByte, Int16, Int32 and otherwise Int64 through two out parameters. I group U and H together because the hex handler also stores through ULongValue and has the same widths. Putting this in one place means a future width needs one new case per switch, not a change in each handler.

One weakness of a pure pre-check is that it assumes the bitmap keeps every in-range value of the item's width. That is probably true, since the bitmap presumably matches the item size, but the current read-back exists precisely to catch values that do not survive storing. I do not want to lose that safety net. So the write itself goes through a helper for each kind, StoreULong and StoreLong. Each one remembers the previous value, assigns the new one and reads it back. If the read-back differs, it puts the previous value back before throwing. Even in that unexpected case the bitmap ends up as it was, and the handler's catch paints the box red as before. Because the canonical-text check already ran, comparing numbers after the write is enough. For the signed formats this comparison, LongValue against v, relies on the same sign handling that the present text comparison through LongValue.ToString() already relies on.

The hex handler is slightly different. Radix 16 text has no single canonical form: "0A", "a" and "0x0a" all mean 10, and the current code deliberately accepts them all by comparing numbers. So it gets only the width check before writing, plus the same StoreULong. With the existing MaxLength of 2, 4, 8 and 16 characters, an out-of-range hex value is mostly impossible to type anyway. The check costs nothing and keeps the three handlers consistent. I rewrite its comment so it no longer describes a write-then-compare flow.

I also want the integer boxes to refuse obviously impossible input early, as the hex and string formats already do through MaxLength. The comment on InitUIntValue says no MaxLength is set and that the range is checked only on parsing. I set it to the number of characters in the largest value of the width: 3 for U8, 5 for U16, 10 for U32, 20 for U64. For the signed formats the minimum is the longest spelling because of its minus sign: 4 for S8 ("-128"), 6 for S16, 11 for S32, 20 for S64. Computing these from the same range helpers keeps them in step. MaxLength alone is not enough, because "300" fits in three characters, which is why the range check stays. Text loaded programmatically is not cut by MaxLength, and any canonical stored value fits anyway. The only input it blocks is something like "+255", which the canonical check already rejects whenever it would change the value.

Refresh is the other half of the problem. It rewrites the text under disableEvent, so the handlers skip those assignments and never touch BackColor. A box left red by a rejected entry stays red after Refresh, even though its text now comes straight from the stored bitmap and is valid by definition. For the string formats, Refresh calls the Init methods, which load the text from the same decoding the handlers compare against, so the reloaded text matches as well. Setting BackColor to White just before disableEvent is cleared again fixes this for every format at once.

Callers will notice three things. A rejected integer entry no longer alters the bitmap. Integer boxes limit their length. Refresh clears the red colour. Callers that build the control from an item and later call SetReadOnly or look up its MetroTextBox keep working unchanged, since no public member changes. OnValueChanged is now raised exactly when an integer value is written, which is what listeners would expect in the first place.

The class header comment currently says every handler writes, reads back, colours and raises OnValueChanged. That was already loose for the integer handlers and becomes wrong now, so I rewrite it. It now separates the string handlers from the integer ones and mentions that Refresh restores White.

Some edge cases deserve a look. Empty text still throws inside Convert and leaves the bitmap alone, as before. A negative number in an unsigned box throws in Convert, as before. "-0" in a signed box parses to 0. If the stored value is non-zero it now fails the canonical check before writing, where today it would first store 0 and then fail. Int64.MinValue and UInt64.MaxValue are reachable, because the bounds are inclusive and the default cases use the full ranges.

Tests should pin down a few things. Typing "300" into a U8 holding 5 leaves 5 stored, turns the box LightCoral and raises no value-changed event. "007" over 5 behaves the same way. "-129" into an S8 holding 0 leaves 0 stored. "255" into the U8 stores 255 and raises the event once. MaxLength is 3 for U8 and 4 for S8. After a rejected entry, Refresh shows the stored text on a white box.

@@ -3,9 +3,12 @@
  * unsigned, signed or hex integers, several string encodings, or by default a plain ASCII string.
  * InitItem picks an Init method that loads the text, sets MaxLength where the format limits it and
  * attaches the matching TextChanged handler. Refresh reloads the text under disableEvent so its
- * own assignments do not write back. Each handler encodes the typed text into the bitmap, reads it
- * back, turns the box LightCoral when the result differs, and raises OnValueChanged. Click and
- * GotFocus both report the item as selected.
+ * own assignments do not write back, and turns the box White again. Each string handler encodes
+ * the typed text into the bitmap, reads it back, turns the box LightCoral when the result
+ * differs, and raises OnValueChanged. The integer handlers check the typed value against the
+ * item's width and its canonical text first, and only write an accepted value, so a LightCoral
+ * integer box never leaves a rejected value in the bitmap. Click and GotFocus both report the
+ * item as selected.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +168,10 @@
                     break;
             }
 
+            // The reloaded text comes from the stored bitmap, so a LightCoral left by a rejected
+            // entry no longer applies.
+            this.txt.BackColor = Color.White;
+
             this.disableEvent = false;
 
             base.Refresh();
@@ -327,11 +334,12 @@
         }
 
         /// <summary>
-        /// Unlike the string and hex formats, no MaxLength is set here; the range is checked only
-        /// when the text is parsed.
+        /// MaxLength is the number of digits of the largest value the width holds, 3 for U8 and
+        /// 20 for U64; the range itself is still checked when the text is parsed.
         /// </summary>
         private void InitUIntValue()
         {
+            this.txt.MaxLength = this.UnsignedMax().ToString().Length;
             this.txt.Text = this.mItem.Bitmap.ULongValue.ToString();
             this.txt.TextChanged -= Txt_TextChangedUIntVal;
             this.txt.TextChanged += new EventHandler(this.Txt_TextChangedUIntVal);
@@ -341,6 +349,10 @@
 
         private void InitSIntValue()
         {
+            Int64 min, max;
+            this.SignedRange(out min, out max);
+            // The minimum has the most characters with its minus sign, 4 for S8 and 20 for S64.
+            this.txt.MaxLength = min.ToString().Length;
             this.txt.Text = this.mItem.Bitmap.LongValue.ToString();
             this.txt.TextChanged -= Txt_TextChangedSIntVal;
             this.txt.TextChanged += new EventHandler(this.Txt_TextChangedSIntVal);
@@ -378,16 +390,17 @@
                 // the box turns white, so typing "05" over a stored 5 is accepted as is.
                 if (v != this.mItem.Bitmap.ULongValue)
                 {
-                    this.mItem.Bitmap.ULongValue = v;
-
-                    // Comparing the text with the stored value read back flags both values the
-                    // bitmap did not keep and non-canonical text. Typing "007" over a stored 5
-                    // stores 7, but "7" differs from "007", so the throw skips OnValueChanged and
-                    // the box turns LightCoral.
-                    if (txt.Text != this.mItem.Bitmap.ULongValue.ToString())
+                    // The width and the canonical text are checked before anything is written, so
+                    // a rejected entry leaves the bitmap as it was. Typing "007" over a stored 5,
+                    // or "300" into a U8, keeps 5 stored, skips OnValueChanged and turns the box
+                    // LightCoral.
+                    if (v > this.UnsignedMax() || txt.Text != v.ToString())
                     {
                         throw new Exception("valore non ammesso");
                     }
+
+                    // A value the bitmap still does not keep is undone inside StoreULong.
+                    this.StoreULong(v);
                     this.OnValueChanged();
                 }
 
@@ -405,19 +418,20 @@
 
             try
             {
-                // Follows the same flow as the unsigned handler, parsed as Int64 and compared
-                // through LongValue.
+                // Follows the same flow as the unsigned handler, parsed as Int64, checked against
+                // the signed range of the width and compared through LongValue.
                 Int64 v = System.Convert.ToInt64(this.txt.Text);
 
                 if (v != this.mItem.Bitmap.LongValue)
                 {
-                    this.mItem.Bitmap.LongValue = v;
-
-
-                    if (txt.Text != this.mItem.Bitmap.LongValue.ToString())
+                    Int64 min, max;
+                    this.SignedRange(out min, out max);
+                    if (v < min || v > max || txt.Text != v.ToString())
                     {
                         throw new Exception("valore non ammesso");
                     }
+
+                    this.StoreLong(v);
                     this.OnValueChanged();
                 }
 
@@ -441,14 +455,15 @@
 
                 if (v != this.mItem.Bitmap.ULongValue)
                 {
-                    this.mItem.Bitmap.ULongValue = v;
-
-                    // The read-back is compared as a number, not as text, so "0A" and "a" both
-                    // count as 10 and stay white; only a value that changes on storing is flagged.
-                    if (v != this.mItem.Bitmap.ULongValue)
+                    // Radix 16 text has no single canonical form, "0A" and "a" both count as 10
+                    // and stay white, so only the width is checked before writing; the read-back
+                    // in StoreULong still catches a value that changes on storing.
+                    if (v > this.UnsignedMax())
                     {
                         throw new Exception("valore non ammesso");
                     }
+
+                    this.StoreULong(v);
                     this.OnValueChanged();
                 }
 
@@ -457,6 +472,91 @@
             catch (Exception)
             {
                 this.txt.BackColor = Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Largest value the item's width holds, shared by the unsigned and hex formats; U64, H64
+        /// and any other size get the full UInt64 range.
+        /// </summary>
+        private UInt64 UnsignedMax()
+        {
+            switch (this.mItem.ItemSize)
+            {
+                case MapItem.ItemSizeType.U8:
+                case MapItem.ItemSizeType.H8:
+                    return Byte.MaxValue;
+
+                case MapItem.ItemSizeType.U16:
+                case MapItem.ItemSizeType.H16:
+                    return UInt16.MaxValue;
+
+                case MapItem.ItemSizeType.U32:
+                case MapItem.ItemSizeType.H32:
+                    return UInt32.MaxValue;
+
+                default:
+                    return UInt64.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest value the item's width holds as a signed number; S64 and any other
+        /// size get the full Int64 range.
+        /// </summary>
+        private void SignedRange(out Int64 min, out Int64 max)
+        {
+            switch (this.mItem.ItemSize)
+            {
+                case MapItem.ItemSizeType.S8:
+                    min = SByte.MinValue;
+                    max = SByte.MaxValue;
+                    break;
+
+                case MapItem.ItemSizeType.S16:
+                    min = Int16.MinValue;
+                    max = Int16.MaxValue;
+                    break;
+
+                case MapItem.ItemSizeType.S32:
+                    min = Int32.MinValue;
+                    max = Int32.MaxValue;
+                    break;
+
+                default:
+                    min = Int64.MinValue;
+                    max = Int64.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes v and reads it back. A value the bitmap does not keep is replaced by the
+        /// previous one before the exception reaches the handler's catch, so the bitmap never
+        /// holds a rejected value.
+        /// </summary>
+        private void StoreULong(UInt64 v)
+        {
+            UInt64 old = this.mItem.Bitmap.ULongValue;
+            this.mItem.Bitmap.ULongValue = v;
+            if (this.mItem.Bitmap.ULongValue != v)
+            {
+                this.mItem.Bitmap.ULongValue = old;
+                throw new Exception("valore non ammesso");
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of StoreULong, through LongValue.
+        /// </summary>
+        private void StoreLong(Int64 v)
+        {
+            Int64 old = this.mItem.Bitmap.LongValue;
+            this.mItem.Bitmap.LongValue = v;
+            if (this.mItem.Bitmap.LongValue != v)
+            {
+                this.mItem.Bitmap.LongValue = old;
+                throw new Exception("valore non ammesso");
             }
         }
 
